Replacing a destination file that is marked read-only fails on Windows, and only after the retry loop has waited through every delay. Callers that keep such files need an opt-in way to have Replace overwrite a read-only destination. The default behaviour stays unchanged.

Today Replace calls ReplaceOnce inside a loop. The native path asks SetFileInformationByHandle for a POSIX rename with ReplaceIfExists | PosixSemantics. Neither that call nor the File.Move fallback will overwrite a destination that has the read-only attribute. The native call probably fails with access denied. Failure turns that into an UnauthorizedAccessException, and the catch filter treats it as transient. So a read-only target is retried for as long as attempt indexes RetryDelaysMs, and then the same exception propagates. The caller waits several hundred milliseconds for an outcome that was never going to change.

I want an optional replaceReadOnly parameter on Replace, defaulting to false, so every existing call compiles and behaves as before. Replace passes it down to ReplaceOnce and TryPosixRename. On the native path it adds the rename flag that tells the file system to ignore the destination's read-only attribute (0x40), alongside the existing flags. Older Windows builds that do not know this flag probably reject the request with ERROR_INVALID_PARAMETER, which already sends ReplaceOnce to File.Move. So the fallback also has to cope. Before File.Move, when the option is set and the destination exists, I clear only the ReadOnly bit and leave its other attributes alone. I considered always clearing the attribute first and skipping the flag, but that costs an extra round trip on every replacement. It would also leave a window where the target has been altered but not yet replaced. The flag keeps the native path to a single call.

The moved file keeps the attributes of the source. The result is read-only only if the temporary file was. A missing destination needs no special handling, because File.Exists guards the attribute change.

Tests should pin down three cases. First, a read-only destination with the default still ends in UnauthorizedAccessException. Second, with replaceReadOnly set, the replacement succeeds and PosixRenames increments. Third, with PosixUnavailableForTests set, the same call succeeds through File.Move and FallbackMoves increments. For example, Replace("a.tmp", "a.cfg") onto a read-only a.cfg currently throws after the retries. Replace("a.tmp", "a.cfg", true) leaves a.cfg holding the contents of a.tmp.

@@ -32,6 +32,7 @@
     private const int FileRenameInfoEx = 22;
     private const int ReplaceIfExists = 0x00000001;
     private const int PosixSemantics = 0x00000002;
+    private const int IgnoreReadOnlyAttribute = 0x00000040;
     private const int ErrorInvalidFunction = 1;
     private const int ErrorNotSupported = 50;
     private const int ErrorInvalidParameter = 87;
@@ -54,13 +55,13 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool SetFileInformationByHandle(SafeFileHandle handle, int infoClass, nint info, uint size);
 
-    internal static void Replace(string from, string to)
+    internal static void Replace(string from, string to, bool replaceReadOnly = false)
     {
         for (int attempt = 0; ; attempt++)
         {
             try
             {
-                ReplaceOnce(from, to);
+                ReplaceOnce(from, to, replaceReadOnly);
                 return;
             }
             catch (Exception ex) when (OperatingSystem.IsWindows() && IsTransient(ex) && attempt < RetryDelaysMs.Length)
@@ -73,12 +74,21 @@
         }
     }
 
-    private static void ReplaceOnce(string from, string to)
+    private static void ReplaceOnce(string from, string to, bool replaceReadOnly)
     {
-        if (OperatingSystem.IsWindows() && Is64Bit && !PosixUnavailableForTests && TryPosixRename(from, to))
+        if (OperatingSystem.IsWindows() && Is64Bit && !PosixUnavailableForTests && TryPosixRename(from, to, replaceReadOnly))
         {
             Interlocked.Increment(ref PosixRenames);
             return;
+        }
+        if (replaceReadOnly && File.Exists(to))
+        {
+            // File.Move refuses a read-only destination, so only that bit is cleared first.
+            var attributes = File.GetAttributes(to);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(to, attributes & ~FileAttributes.ReadOnly);
+            }
         }
         File.Move(from, to, true);
         Interlocked.Increment(ref FallbackMoves);
@@ -103,7 +113,7 @@
         return full.StartsWith(@"\\?\", StringComparison.Ordinal) ? full : full.StartsWith(@"\\", StringComparison.Ordinal) ? @"\\?\UNC\" + full[2..] : @"\\?\" + full;
     }
 
-    private static bool TryPosixRename(string from, string to)
+    private static bool TryPosixRename(string from, string to, bool replaceReadOnly)
     {
         // Delete access is enough to rename through the handle, and full sharing tolerates other
         // open handles on the source.
@@ -123,7 +133,7 @@
                 Marshal.WriteByte(buffer, index, 0);
             }
 
-            Marshal.WriteInt32(buffer, 0, ReplaceIfExists | PosixSemantics);
+            Marshal.WriteInt32(buffer, 0, ReplaceIfExists | PosixSemantics | (replaceReadOnly ? IgnoreReadOnlyAttribute : 0));
             Marshal.WriteInt32(buffer, 16, bytes);
             Marshal.Copy(destination.ToCharArray(), 0, buffer + 20, destination.Length);
             if (SetFileInformationByHandle(source, FileRenameInfoEx, buffer, (uint)size))
